Drop shadows on on-screen text always fall two pixels left and two down, whatever the text's size. Let each text choose how far and in which direction its shadow falls, so large or small text can look right. Text that doesn't choose must look as it does today.

When a shadow is enabled, Draw computes its position as alignedPos plus a fixed vector of (-2, 2). The glyphs themselves are drawn at baseScale times fontScale, but the displacement ignores both. A pair of pixels that suits small text is barely noticeable behind a large headline and can smear tiny text. The colour can already be chosen per text through ShadowColour, while the distance and direction cannot, so the only way to change them is to override the drawing.

I make the displacement a property of the text, held in a field that starts at (-2, 2). Multiplying the fixed vector by the scale would be the other obvious route, but it would move the shadow of every text not drawn at a combined scale of 1, and it still would not let anyone pick the direction. A plain value in screen pixels, independent of scale, leaves existing output alone and is easy to reason about: a caller who wants it proportional can multiply before assigning.

The setter needs one decision. Assigning ShadowColour sets hasShadow, so I could do the same here. I prefer not to: with no colour ever assigned, shadowColour is still the default transparent value, and enabling a shadow from its offset would only draw an invisible copy. Keeping the switch with the colour also means the two properties can be assigned in either order. Bordered text draws no shadow, so the offset does nothing there, and the property's comment should say so.

Take a text whose alignedPos is (100, 50) with a shadow colour assigned. Today its shadow lands at (98, 52), and with the offset untouched it still does. With an offset of (4, 4) it lands at (104, 54), where today there is no way to ask for that. A zero offset puts the shadow exactly under the main text, which is harmless. A test should pin the (-2, 2) default and check that a newly assigned value reads back; the drawn position probably needs a visual check.

@@ -31,6 +31,7 @@
 
 		private bool hasShadow;
 		private Color shadowColour;
+		private Vector2 shadowOffset = new Vector2(-2, 2);
 
 		private bool hasBorder;
 		private Color borderColour;
@@ -101,6 +102,17 @@
 			// Assigning a shadow colour switches the shadow on; none of the setters here switch it
 			// back off.
 			set { hasShadow = true; shadowColour = value; }
+		}
+		/// <summary>
+		/// Where the shadow falls relative to the text, in screen pixels. Positive X is right and
+		/// positive Y is down. The text scale does not affect it.
+		/// </summary>
+		public Vector2 ShadowOffset
+		{
+			get { return shadowOffset; }
+			// Unlike ShadowColour, this does not switch the shadow on. Bordered text draws no
+			// shadow, so the offset has no effect there.
+			set { shadowOffset = value; }
 		}
 		public Color BorderColour
 		{
@@ -180,7 +192,7 @@
 				if (hasShadow)
 				{
 					// The shadow is drawn first so the main text covers it.
-					Vector2 offsetPos = alignedPos + new Vector2(-2, 2);
+					Vector2 offsetPos = alignedPos + shadowOffset;
 
 					// Left align the shadow version
 					sb.DrawString(font, text, offsetPos, shadowColour, 0.0f, Vector2.Zero, baseScale * fontScale, SpriteEffects.None, 0.0f);
